A page can ask how many elements are selected, but not what they are, so it cannot tell the user that the selection is, say, three walls and two doors before a tool runs. Add a `selection-categories` command that replies with a `selectionCategories` message: total count, count per category name, and an `uncategorised` count. The existing `selection` reply must stay as it is.

Today the selection answer carries a single number. The `selection` case sends a message of type `selection` with `count` and nothing else, so a page that wants to say what the user is about to act on has no material for it. With three walls and two doors picked it receives `{"type":"selection","count":5}`, and five doors would give exactly the same text. The information is cheap to obtain, because the active document can resolve each selected id to an element, and the element knows its category.

I could put the breakdown into the existing message, but I prefer a separate word, `selection-categories`. The plain count is probably asked for often and should not start resolving every element, and a page that compares or stores that message keeps getting the same text. The new case sits right after the old one and only sends what a small static helper returns, in the way `Family` already builds JSON text for other messages. No surface needs special handling: each one hands its text to `Handle` with its own sink id, so a page can send the new word exactly as it sends the others.

The helper, `SelectionCategories`, takes the active `UIDocument`, which may be null. In that case it skips the loop and the answer is an ordinary empty one, with `count` 0, an empty `categories` array and `uncategorised` 0, so the page needs no separate error path. Some elements have no category, and an id might not resolve to an element; both end up with a null name and go into `uncategorised`. I keep them out of the list because inventing a label would put untranslated text in front of the user. The per-category numbers plus `uncategorised` therefore always equal `count`. Two categories that share a display name are merged, which is acceptable for a summary meant to be read.

Order matters for a page that redraws, so I collect the counts in a `SortedDictionary` with `StringComparer.Ordinal` instead of relying on the order in which the ids arrive. For the same five elements in an English session the new reply is `{"type":"selectionCategories","count":5,"categories":[{"name":"Doors","count":2},{"name":"Walls","count":3}],"uncategorised":0}`. Names are whatever Revit reports in its own language, so they suit display and should not be used as keys. They pass through `Str`, which keeps a quote in a name from breaking the message.

A test should attach a list to the panel sink, select elements from two categories plus one without a category, and pin the whole reply, including the name order and the sum. A second case with no active document should pin the empty reply. It is also worth asserting that `selection` on the same five elements still gives only its count. Whether the test project's Revit objects support selection and categories well enough for this still has to be checked.

@@ -339,6 +339,11 @@
                             break;
                         }
 
+                    case "selection-categories":
+                        // Kept apart from "selection", which stays a plain count.
+                        Send(SelectionCategories(ui.ActiveUIDocument));
+                        break;
+
                     case "practice":
                         Send(_practice.Report(ui));
                         break;
@@ -663,6 +668,34 @@
         private static string Family(Autodesk.Revit.DB.Document doc)
             => doc != null && doc.IsFamilyDocument ? "true" : "false";
 
+        /// <summary>
+        /// Counts the selected elements per category name, in ordinal name order. Elements with no
+        /// category are counted apart, so the parts always add up to the total.
+        /// </summary>
+        private static string SelectionCategories(UIDocument active)
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            var total = 0;
+            var none = 0;
+            if (active != null)
+            {
+                foreach (var id in active.Selection.GetElementIds())
+                {
+                    total++;
+                    var name = active.Document.GetElement(id)?.Category?.Name;
+                    if (name == null) { none++; continue; }
+                    counts.TryGetValue(name, out var n);
+                    counts[name] = n + 1;
+                }
+            }
+            var parts = new List<string>();
+            foreach (var c in counts)
+                parts.Add("{\"name\":" + Str(c.Key) + ",\"count\":" + c.Value + "}");
+            return "{\"type\":\"selectionCategories\",\"count\":" + total
+                + ",\"categories\":[" + string.Join(",", parts) + "]"
+                + ",\"uncategorised\":" + none + "}";
+        }
+
         private void OnThemeChanged(object sender, Autodesk.Revit.UI.Events.ThemeChangedEventArgs e)
         {
             // A theme event that leaves the theme unchanged sends nothing.
